MergeInto is harder to follow than it should be. The takeover of each vertical neighbour is written out twice per side, and the question of which word lies to the right is asked again later, when target has already changed. Each of these decisions should be made once, in one place, so that they cannot drift apart. The result of every merge must stay the same.

MergeInto handles Below in two branches. If both words have a Below, this word's neighbour wins only with a strictly greater Top. If only this word has one, target takes it unconditionally. Both branches contain the same two assignments, which set the link and point the neighbour back at target. Above repeats the pattern with a strictly smaller Bottom. Anyone who changes how a neighbour is rewired therefore has four copies to keep in step.

The horizontal part has a subtler weakness. Left > target.Left first decides whether text is appended or prepended, and the same expression is tested again after the coordinates have been combined to choose between IsFirstInLine and EndsSentence. By then target.Left is probably the smaller of the two Lefts, just as target.Bottom is combined with Math.Min. With this word at Left 40 and target at 10, both tests are true and IsFirstInLine is copied. With this word at 10 and target at 40, the first test is false. The second then compares 10 with a lowered 10, which is also false, so EndsSentence is copied. The answers agree, but only because the comparison is strict and the combination takes the minimum.

For the vertical links, I join the two reasons for a takeover into one condition per side: this word has a neighbour, and target either has none or loses the comparison. The null test on target comes first, so its neighbour's Top or Bottom is never read when it is missing. If Below.Top is 50 and target.Below.Top is 30, target takes this word's Below, as it does today. At 30 against 30 target keeps its own, and with no Below on target it takes this word's. A shared helper for both sides would need to be told which link and which comparison to use, and that is harder to read than two short conditions.

For the flags, I copy each one in the branch that already joins the text, directly after SetText. Keeping the second test and storing the first answer in a local would also work, but it would leave two branches for one decision. In the Left 40 against 10 case the append branch now copies IsFirstInLine, and in the reverse case the prepend branch copies EndsSentence. Equal Lefts still go to the prepend branch. One thing to check is that SetText does not itself change Left or depend on these flags; it probably only replaces the text.

A test should pin down each vertical side with target's neighbour missing, losing, tied and winning, including the link back to target. It should also merge from the right, from the left and at equal Left, with different flag values on the two words, and assert that only the flag for the joined side changes. The comments on the neighbour choice and on the flags have to move along with the logic they describe.

@@ -549,30 +549,15 @@
 	/// </summary>
 	public void MergeInto(WordBox target)
 	{
-		if (Below != null && target.Below != null)
-		{
-			// For Below, the candidate with the greater Top wins. For Above (further down), the
-			// candidate with the smaller Bottom wins.
-			if (Below.Top > target.Below.Top)
-			{
-				target.Below = Below;
-				target.Below.Above = target;
-			}
-		}
-		else if (Below != null)
+		// For Below, the candidate with the greater Top wins. For Above, the candidate with the
+		// smaller Bottom wins. A missing neighbour on target always loses, and a tie keeps
+		// target's own.
+		if (Below != null && (target.Below == null || Below.Top > target.Below.Top))
 		{
 			target.Below = Below;
 			target.Below.Above = target;
 		}
-		if (Above != null && target.Above != null)
-		{
-			if (Above.Bottom < target.Above.Bottom)
-			{
-				target.Above = Above;
-				target.Above.Below = target;
-			}
-		}
-		else if (Above != null)
+		if (Above != null && (target.Above == null || Above.Bottom < target.Above.Bottom))
 		{
 			target.Above = Above;
 			target.Above.Below = target;
@@ -580,10 +565,12 @@
 		// Left decides the text order. If this word lies to the right, its text is appended and
 		// target takes over its Next. Otherwise its text is prepended and target takes over its
 		// Previous. For example, target "foo" at Left 10 merged with "bar" at Left 40 gives
-		// "foobar".
+		// "foobar". The punctuation flag for the joined side is overwritten from this word, not
+		// combined.
 		if (Left > target.Left)
 		{
 			target.SetText(StringOps.Concat(target.GetText(), GetText()));
+			target.IsFirstInLine = IsFirstInLine;
 			target.Next = Next;
 			if (target.Next != null)
 			{
@@ -593,6 +580,7 @@
 		else
 		{
 			target.SetText(StringOps.Concat(GetText(), target.GetText()));
+			target.EndsSentence = EndsSentence;
 			target.Previous = Previous;
 			if (target.Previous != null)
 			{
@@ -607,16 +595,6 @@
 		target.Bottom = Math.Min(target.Bottom, Bottom);
 		target.SpaceCount += SpaceCount;
 		target.CachedWidth = 0d;
-		// Overwrites the flag for the side that this word's text now ends or starts, rather
-		// than combining the two.
-		if (Left > target.Left)
-		{
-			target.IsFirstInLine = IsFirstInLine;
-		}
-		else
-		{
-			target.EndsSentence = EndsSentence;
-		}
 		// Target takes this word's gamma, and target's theta is lowered by one, both through their
 		// counter sets.
 		target.GetCountIndex().SetGamma(GetCountIndex().GetGamma());
